The world leaderboard lists the top records, but a player cannot tell where they stand without scanning the list for their own id. The controller should report the player's own position on the last loaded world board, or a clear "not ranked" value.

LoadWorldLeaderboardData walks the query results in order and numbers them from 1 into tempWorldData. It then replaces worldLeaderboardData with the finished array. Each entry carries the record's facebookId, and userPlayerData holds the player's own record once login has loaded it. Nothing ties the two together, so every consumer that wants "you are #N" has to repeat the same search over the array. The controller already has both pieces at the moment it builds the ranks.

I want to find the player's rank inside the loop that already assigns ranks, instead of adding a lookup method that rescans worldLeaderboardData. That keeps the rank in step with the exact numbering used for the entries, ties included. The rank is held in a local while the loop runs. It is published next to the array after the loop, so readers never see a rank from one query paired with an array from another. I read the player's id once, before the loop, and only when userPlayerData exists and contains facebookId. The world pull can run after a failed login, so userPlayerData is probably null in that case, and the rank must then be 0 rather than throwing.

The edge cases are these. A player whose record is not in the results gets 0. If duplicate Player records share one facebookId, the first match wins, and in descending order that is the highest one. A failed query never reaches this block, so the rank keeps its previous value in the same way the array does. The comment about publishing after the loop has to mention the rank as well. No caller changes, because this only adds a public field.

For example, results for ids "7", "42" and "9" with the player's id "42" currently give only the array. With the change, they also give playerWorldRank 2. If the player's id is "55" and it is not in the results, the value is 0. A test should cover the matched position, the absent player, a null userPlayerData, and duplicate ids resolving to the first rank.

@@ -121,6 +121,11 @@
     /// </summary>
     public LeaderboardData[] worldLeaderboardData;
     public LeaderboardData[] friendsLeaderboardData;
+    /// <summary>
+    /// The player's position on the last successfully loaded world board, counted from 1, or 0
+    /// when their Player record is not loaded or not among the returned results.
+    /// </summary>
+    public int playerWorldRank;
 
     public void PullWorldLeaderboardData()
     {
@@ -715,6 +720,12 @@
             
             var data = loadScore.Result;
             List<LeaderboardData> tempWorldData = new List<LeaderboardData>();
+            // The player's own facebookId, when their Player record is loaded, is looked for
+            // among the results to find their world rank.
+            string playerFacebookId = null;
+            if (userPlayerData != null && userPlayerData.ContainsKey("facebookId"))
+                playerFacebookId = userPlayerData.Get<string>("facebookId");
+            int tempPlayerRank = 0;
             // Ranks follow the returned order starting at 1, so tied scores still get distinct
             // ranks: scores 500, 500, 300 become ranks 1, 2, 3.
             int rank = 1;
@@ -726,14 +737,18 @@
                 
                 tempData.rank = rank;
                 tempData.id = res.Get<string>("facebookId");
+                // With duplicate records the first, highest match gives the rank.
+                if (tempPlayerRank == 0 && playerFacebookId != null && tempData.id == playerFacebookId)
+                    tempPlayerRank = rank;
                 
                 tempWorldData.Add(tempData);
                 rank++;
             }
             
-            // The public array is replaced only here, after the loop, so readers never see a
-            // partly built list.
+            // The public array and the player's rank are replaced only here, after the loop, so
+            // readers never see a partly built list or a rank from another query.
             worldLeaderboardData = tempWorldData.ToArray();
+            playerWorldRank = tempPlayerRank;
         }
     }
 
